Splash screens can only be dismissed with the on-screen dismiss button, a splash button, a caller closing them from code, or the auto-close timer. On desktop, or with an Android back button, players expect a key press to dismiss an interactable splash. I'd like an opt-in, per-servicer setting to choose a key that dismisses the current splash under the same rules as the dismiss button. Existing scenes must keep today's behaviour.

Today the only player-driven way to close a splash is a click. In `Awake`, `DismissButon` is wired to the parameterless `CloseSplashScreen`, which passes `forceClose` false. That close only takes effect while `listenForInput` is true. Nothing in the class reads the keyboard, so an interactable splash with `autoClose` off stays on screen until the player finds and clicks the button. On platforms where Escape or the back key normally backs out of a dialog, that feels stuck.

The simplest fit is to treat a key press exactly like a click on `DismissButon`, which means calling the same parameterless `CloseSplashScreen()`. That call only clears `current.Show`. The running display routine then notices on its next frame and plays the normal close animation. In the flagged sequence it moves on to the next flagged screen. I considered polling the key inside the two display loops, next to the auto-close timer, but that duplicates the check in both routines. It also misses the opening animation, during which the button already works because `listenForInput` is set before the open interpolation starts. A single `Update` on the servicer covers both routines from one place. It also inherits every rule `CloseSplashScreen` already enforces: a non-interactable splash ignores the key, and so does a splash that is already closing, because `listenForInput` is cleared before the close animation.

For configuration I add a public bool to turn the feature on and a public `KeyCode` for the key, defaulting to `KeyCode.Escape`. The bool defaults to false. Unity keeps the field initializer for fields that are missing from existing serialized data, so a true default would silently change every scene already built. With false, nothing changes until someone opts in. `Update` returns early when the feature is off, when no splash is current, or when the key is `KeyCode.None`. That keeps the per-frame cost to a couple of comparisons while the canvas is idle.

Edge cases. During a `Display` call's `animationDelay`, `current` may still be the previous splash, so a key press clears that splash's `Show`. This is the same thing a click on the dismiss button would do at that moment, so nothing new is introduced. The key does not force anything, and `CloseAll` stays the way to cut a whole sequence. This relies on the legacy input manager through `Input.GetKeyDown`. Whether the project keeps that input backend enabled still has to be checked, which is another reason the feature is opt-in.

Example: take an interactable splash with `autoClose` false and `dismissWithKey` on with Escape. Today, pressing Escape leaves it open indefinitely. With the change, `Show` turns false on that frame, the wait loop exits on the next one, the dialog scales back to `closeScale`, and `OnSplashesClosed` fires. Now take the same setup with `interactable` false. Today and afterwards alike, the press does nothing. A test should pin down three things: the interactable case closes, the non-interactable case stays open, and with the setting off the key has no effect.

@@ -31,6 +31,13 @@
         /// being listened for.
         /// </summary>
         public Button DismissButon;
+        /// <summary>
+        /// When set, pressing dismissKey requests the same non-forced close as DismissButon, so the
+        /// key is ignored while the splash is not interactable or is already closing. Off by
+        /// default so existing scenes keep closing only through clicks, code and timers.
+        /// </summary>
+        public bool dismissWithKey = false;
+        public KeyCode dismissKey = KeyCode.Escape;
         public Image dialog;
         public TMP_Text title;
         public TMP_Text info;
@@ -168,6 +175,20 @@
             DismissButon.onClick.AddListener(CloseSplashScreen);
         }
 
+        private void Update()
+        {
+            // Only polled while a splash is current; CloseSplashScreen still checks listenForInput.
+            if (!dismissWithKey || !current || dismissKey == KeyCode.None)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(dismissKey))
+            {
+                CloseSplashScreen();
+            }
+        }
+
         public void Display(SplashScreenData splash)
         {
             if (!splash)
